Some hardware type ids carry a fixed meaning in the program, but a hardware type cannot say whether its own id is one of them. Callers have to compare against the individual constants, and a view has nothing to bind to. A hardware type should expose this as a readable, bindable value that announces itself when an id change flips the answer. Existing id notifications must stay as they are.

WellKnownId holds three constants, 31, 30 and 2, and nothing more. A hardware type exposes its Id, so anyone who wants to know whether that id is reserved must compare it with each constant in turn. Callers already do this for a single one: several places in the studio test for MasterModuleCapability by hand. For the broader question, whether the id is special at all, there is no answer to ask for. An editor that wants to mark such a row, or warn before its id is altered, would have to repeat the whole set and recompute it whenever Id changes.

I put the membership test next to the constants, as a static Contains on WellKnownId, and let the hardware type expose IsWellKnown on top of it. The alternative is one flag per constant, but that gives three properties and three notifications for one question, and the existing comparisons for a specific id already read well. I also considered collecting the constants by reflection so that the set maintains itself. That is heavy for three values, so I prefer a plain switch with a comment reminding whoever adds a constant to extend it. The constants are int and the id is uint, but as non-negative compile-time constants they convert implicitly in the case labels, so their type stays as it is for current callers.

A computed property is only useful for binding if something announces it. The Id setter already captures the old id before Set overwrites the field, so I can compare membership of the old and new ids there and call RaisePropertyChanged only when they differ. I place this after Set, so that a listener reading IsWellKnown gets the new answer, and before RaiseIdChanged, so that bindings are told before the IdChanged handlers run. RaiseIdChanged still runs on every assignment with the same two arguments.

Take an id going from 32 to 31. Today the setter announces Id and raises IdChanged with 32 and 31, and nothing says that the type has just become a reserved one. With the change, IsWellKnown goes from false to true and is announced between those two. Going from 31 to 30 announces Id and raises IdChanged as before, but IsWellKnown stays true, so there is no extra notification. A fresh instance has id 0 and answers false.

The one thing existing subscribers can notice is an additional PropertyChanged for the new property when the answer flips. Handlers that filter on the property name are unaffected; one that reacts to every property would probably just run once more, which still has to be checked. Tests should pin down that 2, 30 and 31 answer true while 0 and 32 answer false, that 32 to 31 and 31 to 32 each announce IsWellKnown once, that 31 to 30 and 31 to 31 do not, and that IdChanged fires in all of these cases.

@@ -34,8 +34,19 @@
             set {
                 var oldId = _id;
                 Set(() => Id, ref _id, value);
+                // IsWellKnown is derived from the id, so announce it when the answer changes.
+                if (WellKnownId.Contains(oldId) != WellKnownId.Contains(value))
+                    RaisePropertyChanged(() => IsWellKnown);
                 RaiseIdChanged(oldId, value);
             }
+        }
+
+        /// <summary>
+        /// True when the id is one of those in WellKnownId, which have a fixed meaning in the
+        /// program. Change notification is raised from the Id setter.
+        /// </summary>
+        public bool IsWellKnown {
+            get { return WellKnownId.Contains(Id); }
         }
 
         /// <summary>
@@ -84,6 +95,22 @@
             public const int MasterModuleCapability = 31;
             public const int ActiveMasterFunctionEngaged = 30;
             public const int ActiveStandAloneMasterFunctionEngaged = 2;
+
+            /// <summary>
+            /// Tells whether the id is one of the constants in this class. A new constant must be
+            /// added to the switch as well.
+            /// </summary>
+            public static bool Contains(uint id)
+            {
+                switch (id) {
+                    case MasterModuleCapability:
+                    case ActiveMasterFunctionEngaged:
+                    case ActiveStandAloneMasterFunctionEngaged:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
